A waiting box opened with a message, such as the "Matching..." one, does not survive network traffic. A request that starts meanwhile joins the box, and when it finishes the box closes although the wait goes on. And when a box opens over a request's own indicator, that request finishing makes the game believe nothing is shown. A message box should stay, with its own text, until the code that opened it closes it and any requests that joined are done. The current indicator should always be the newest one still on screen. Closing a box directly must still work at once.

The indicator has one counter, `count`, and only requests move it. `Create(WWWRequest)` either increments it on the existing instance or builds a new one with count 1, and `KillMe` goes into the request's `onWWWFinish`. `Create(string)` builds the state, calls `ShowWaiting` and returns it without touching `count`, so a message box sits on screen with a count of 0. Nothing in the state records that somebody opened it on purpose.

That goes wrong as soon as the two kinds of wait overlap. Take `Create("Matching...")`: count is 0. A request starts, finds the instance and raises the count to 1. When it finishes, `KillMe` brings the count to 0, the test `count <= 0` holds, and `DestroyMe` runs. The matching wait is still going on, but its box is gone. Several callers open boxes with a message or with no argument and keep the returned state in a variable or field, so they probably mean to close it themselves.

The second fault is in `OnLeave`, which sets `instance = null` whichever indicator is leaving. Suppose a request has its own indicator A with count 1, and then a message box B is created. `OnEnter` of B makes `instance` point to B. The request finishes, A is destroyed, and its `OnLeave` clears the field while B is still up. `Instance` now reads null, and the next request builds a third indicator instead of joining B.

The shortest cure for the first fault would be to start a message box with count 1. I don't want that, because `count` then stops meaning running requests, and the test harness treats a count above zero on `Instance` as requests still pending. A box that merely waits for another player would look like network traffic. So the claim of the opener goes into its own flag, `held`, set only by `Create(string)`. The request path currently builds its indicator through the parameterless `Create()`, which would set the flag too, so both paths now share a private `Build` that leaves it alone.

I keep `KillMe` as the single way to release a claim instead of giving requests a callback of their own. It takes one from `count` while that is above zero, and otherwise drops `held`; the state is destroyed when neither remains. Which claim a particular call releases doesn't matter for the lifetime, only that there are as many releases as claims. This also means code that calls `KillMe` by hand on a state it got for a request keeps working.

With the new lines the matching example runs like this. The count goes from 0 to 1 and back to 0, `held` is true, and the box stays. When the opener calls `KillMe`, count is 0, `held` becomes false and the box is destroyed, as happens today when no request has joined. If the opener calls `KillMe` while one request is running, the count drops to 0 and the box stays until that request finishes and clears `held`. Today it would close at the opener's call, so this is a difference a caller can notice, and it is the intended one. An indicator built for a request alone is never held, and goes from 1 to 0 and is destroyed as before.

Keeping the box alive raises a question about its text. `ShowWaiting` is public, and code that started a request may use it on a shared state to put up its own message. Until now the leftover text hardly mattered, since the box closed with the last request. So `ShowWaiting` remembers the text whenever no request is running, and `KillMe` shows it again when the last request on a held box ends. If the opener itself changes the text during a request, that text is reverted as well. I accept this, because at that moment the present code removes the box altogether. Going through `ShowWaiting` also restarts the circle, as every call to it does.

For the second fault, a check that only clears `instance` when it equals `this` would cover A leaving before B, but not the reverse: B closes first, and A would be on screen with `Instance` null. A static list of indicators in the order they were entered handles both, with the newest survivor becoming `instance`. I don't fold a new message box into an existing indicator, since each opener would then hold the same object, and one calling `DestroyMe` would take the other's box away.

`OnLeave` also drops entries that compare equal to null, in case an indicator was destroyed without passing through it; otherwise a dead entry could hide a live one. `DestroyMe` is still called directly by the request manager on `Instance`, and that ignores both the count and the hold, as it does now. What has to be checked is whether any opener silently relies on a request to close its box, because that box would now remain.

Tests should pin down the overlap first: a message box, one request joining and finishing, box still present, count 0, original text back, then gone after `KillMe`. Next come both closing orders for a request indicator and a message box, asserting that `Instance` is the survivor and finally null. A request alone, and two overlapping requests, should behave as they do now.

@@ -1,30 +1,53 @@
 /*
  * Shows a network waiting indicator shared by overlapping requests through a count.
  * Create(WWWRequest) either increments the count on the existing instance or builds a new one with
- * count 1. It then stores KillMe in the request's onWWWFinish, and each KillMe decrements the
- * count until the state is destroyed at zero or below.
+ * count 1. It then stores KillMe in the request's onWWWFinish.
+ * Create(string) builds an indicator that its caller holds, apart from the count of requests.
+ * Each KillMe ends one request, or the hold once no request is left, and the state is destroyed
+ * when neither remains. DestroyMe takes it down whatever is left.
+ * Several indicators can be on screen at once; Instance is the newest of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TStateNetworkWaiting : TempState {
     private static TStateNetworkWaiting instance;
 
     protected const float TIME_JUHUA = 0f;
 
+    // Indicators on screen, oldest first.
+    private static readonly List<TStateNetworkWaiting> shown = new List<TStateNetworkWaiting>();
+
+    // Requests still running under this indicator.
     private int count = 0;
+
+    // True while the code that called Create(string) still wants the indicator.
+    private bool held = false;
+
+    // The text to return to when the last request under a held indicator ends.
+    private string heldMessage;
 
     public static TStateNetworkWaiting Instance { get { return instance; } }
     public void KillMe() {
         // Unity's equality reports a destroyed object as null, so a late callback after
         // destruction does nothing.
         if (this == null) return;
-        count--;
-        if (count <= 0) {
+        if (count > 0) {
+            count--;
+            if (count == 0 && held) {
+                // A request may have put up its own text in the meantime.
+                ShowWaiting(heldMessage);
+            }
+        } else {
+            held = false;
+        }
+        if (count <= 0 && !held) {
             DestroyMe();
         }
     }
     public override void OnEnter() {
+        shown.Add(this);
         instance = this;
 
 
@@ -40,10 +63,18 @@
         StopAllCoroutines();
         ui = null;
 
-        // Clearing the static field lets the next request create a new indicator.
-        instance = null;
+        // Entries destroyed without passing through here are dropped as well.
+        shown.RemoveAll(s => s == null || s == this);
+
+        // The newest indicator left takes over. With none left the field is cleared, which lets
+        // the next request create a new indicator.
+        instance = shown.Count > 0 ? shown[shown.Count - 1] : null;
     }
     public void ShowWaiting(string msg) {
+        // Text set while requests are running lasts only until the last of them ends.
+        if (count <= 0) {
+            heldMessage = msg;
+        }
         if (null != ui && null != ui.label_message) {
             if (string.IsNullOrEmpty(msg)) {
                 ui.label_message.gameObject.SetActive(false);
@@ -78,12 +109,19 @@
             killme = Instance.KillMe;
             return Instance;
         }
-        var w = Create();
+        // Not held: this indicator lives only as long as its requests.
+        var w = Build(null);
         killme = w.KillMe;
         w.count = 1;
         return w;
     }
     public static TStateNetworkWaiting Create(string msg = null) {        
+        TStateNetworkWaiting s = Build(msg);
+        s.held = true;
+        return s;
+    }
+
+    static TStateNetworkWaiting Build(string msg) {
         TStateNetworkWaiting s = CreateTempState<TStateNetworkWaiting>(null, null, null);
         s.ShowWaiting(msg);
         return s;
